A fireball's burns are tied to how long the ball stays active, and the ball hides too early. The 1.5 second limit counted from launch keeps running after an impact, so late hits lose some or all of their burn, and the third tick from fire upgrade 4 practically never lands. The first burn to finish also cuts off the others. Every burn a shot starts should run to its end, on normal and special shots alike, with the ball hiding once the last one is over. Shots that burn nobody should still hide 1.5 seconds after launch. Callers will notice balls staying active longer and dealing their full burn damage.

The burns are coroutines on the fireball itself, so they live only as long as its game object is active. Deactivating the object stops every coroutine on it, as the summary above DOT already says. That makes the question of who calls SetActive(false), and when, a damage question and not just a visual one. At present three separate places answer it, and none of them knows about the others.

The first is the flight timeout. setReady starts active_false, which hides the ball 1.5 seconds after launch, and the only cancellation its comment mentions is restart. OnTriggerEnter applies the splash and turns the visuals off, and its own comment says the object stays active so that the burns keep running. Nothing there touches the timeout, though, so the burns only get whatever is left of the 1.5 seconds.

Take an impact damage of 20, no crit, and an enemy above half life with upgrade 4. A burn tick is worth 4. If the ball hits 0.3 seconds after launch, ticks are due at 0.8, 1.3 and 1.8 seconds. The first two land, the ball hides at 1.5, and the third is lost: 8 burn damage instead of 12. If the hit comes at 1.2 seconds, even the first tick is due at 1.7, so the burn deals nothing at all.

The third tick is the worst case. It is due 1.5 seconds after impact, while the timeout fires 1.5 seconds after launch, and an impact comes after the launch. So the branch for upgrade 4 is practically unreachable today. The delayed crit hit in DOT_INSTANT has a milder form of the same trouble: it waits one second, so it only lands when the impact happens within about half a second of launch.

The second cause is that each burn hides the ball on its own account. On a normal shot, the first DOT to reach its end deactivates the object and takes every other burn with it. With two enemies hit together, one below half life and one above it with upgrade 4, both reach the 1.5 second mark at about the same time, and whether the third tick happens depends on which coroutine resumes first. Burns started later, by a splash from a kill, are cut off even more plainly.

What I want is one owner for the end of a shot: the ball hides when no burn is left. A plain counter does that. active_burns goes up when a burn starts and down when it ends, and the one that brings it to zero deactivates the object. I put the two halves in start_burn and end_burn, so that DOT and DOT_INSTANT only describe their timing and damage and no longer decide the fate of the ball.

The smaller alternative is to cancel the timeout on impact and leave the rest alone. That rescues a late single hit but not a second enemy, and it breaks special shots: DOT and DOT_INSTANT skip hiding when special is set, except in the upgrade 4 branch, so those balls would stay active for good. Another option is a longer timeout, but a kill during a burn can start new burns, so no fixed number fits. A stored end time would need slack for frame rounding in the chained waits, which the counter avoids.

Special shots then need no exception of their own. The button code sets special on a projectile, and today such a ball is mostly hidden by the timeout. Once the burns own the ending, a special ball follows the same rule as any other and hides after its last burn, so I drop the special checks from both coroutines. The flag itself keeps its meaning everywhere else, and nothing about how it is set changes.

The timeout still has a job when nothing burns. damage_collider skips an enemy that is already dead, so a ball can touch a dead body that still has its collider and start no burn. If I cancelled active_false unconditionally, that ball would never hide. I therefore stop it only when active_burns is above zero after the splash loop. The count is raised before StartCoroutine in start_burn, so it is reliable at that point. StopCoroutine by name works here because the timeout is also started by name.

Order matters when a tick kills. The resulting splash starts its burns inside damage_burn, while the current burn is still counted, and end_burn only runs at the very end of the coroutine. So the count cannot touch zero between the old burn and the new ones. The chain also stays finite, because dead enemies start no burn and each further splash needs another kill.

A counter has one weakness the present code does not: a burn that dies with an exception would never be counted down, and the ball would stay active. The likely trigger is an enemy object destroyed while its burn is waiting, which probably happens after some deaths and becomes more likely now that burns run their full length. So damage_burn returns early for a destroyed collider, DOT tests the collider before asking for its life, and DOT_INSTANT sends its hit only if the collider still exists. The waits still run, so the explosion keeps its time on screen.

Reuse needs one more line. restart calls StopAllCoroutines, which ends burns without passing through end_burn, so a leftover count would carry into the next shot and keep it active forever. Setting active_burns to zero right after the stop closes that. A ball deactivated from outside in the middle of a burn is covered the same way, as long as restart is called before reuse, which the header already demands.

With the same numbers, the hit at 0.3 seconds now ticks at 0.8, 1.3 and 1.8 for the full 12, and the ball hides at about 2.8. The hit at 1.2 seconds without the third tick deals its 8 at 1.7 and 2.2 and hides at about 2.7. A crit with upgrade 6 hitting at 0.8 seconds, for an enemy that takes the 0.4 factor, sends 16 at 1.8 seconds, where today that hit is lost. Shots therefore do more damage overall, closer to what the upgrades promise, and balance may deserve a look.

The other visible effect is that balls stay active longer after an impact. If the code that picks a ball for reuse looks for inactive ones, it may need a few more of them; that still has to be checked. Play mode tests should pin down a late hit delivering both ticks, the third tick with upgrade 4, two enemies whose burns end at different times, a special shot hiding after its last burn, a hit on a dead enemy hiding on the timeout, and a restart in mid-burn followed by a clean second shot.

@@ -3,9 +3,10 @@
  * shot's damage and launches it forward. When it touches a solid enemy, it deals splash damage to
  * every enemy within collider_radius and starts a burn coroutine on each one. Kills can grant a
  * damage bonus or set off further quarter-damage splashes through explode_enemy, and the burns
- * read tmp_damage, the damage snapshot taken at impact. The object deactivates itself through
- * active_false, DOT or DOT_INSTANT, and restart must be called before reuse to undo the charge
- * growth, the special sizing and the hidden visuals.
+ * read tmp_damage, the damage snapshot taken at impact. A shot that starts no burn is hidden by
+ * active_false; any other shot stays active until its last burn is over, and end_burn then
+ * deactivates it. restart must be called before reuse to undo the charge growth, the special
+ * sizing and the hidden visuals, and to forget burns that were cut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,11 @@
 	private float tmp_damage;
 	private float collider_radius;
 	private float save_radius;
+	/// <summary>
+	/// Burns of this shot that are still running, chained ones included. The coroutines live on
+	/// this object, so it must stay active until the count is back to 0.
+	/// </summary>
+	private int active_burns = 0;
 	private Transform sphere;
 
 	private ItemGeneratorScript item_bonus;
@@ -140,7 +146,8 @@
 				AudioSource.PlayClipAtPoint(clip_hit[0], transform.position);
 			}
 
-			// Hides the ball 1.5 s after launch even if it never hits; restart cancels it.
+			// Hides the ball 1.5 s after launch even if it never hits; an impact that starts a
+			// burn cancels it, and so does restart.
 			StartCoroutine("active_false");
 			ready = true;
 		}
@@ -176,6 +183,12 @@
 				foreach (Collider c in collider){
 					damage_collider(c, tmp_damage);
 				}
+				// From here on the burns decide when the ball hides, so the flight timeout must
+				// not cut them short. If nobody burns, it keeps running and hides the ball.
+				if (active_burns > 0)
+				{
+					StopCoroutine("active_false");
+				}
 				// Visuals and collider go off, but the object stays active so the burn coroutines
 				// keep running; setting ready to false stops movement and further hits.
 				myTrail.enabled = false;
@@ -191,6 +204,8 @@
 		myTrail.startWidth = 1;
 		// Cancels a pending active_false and any burns left from the last shot.
 		StopAllCoroutines();
+		// Stopped burns never reach end_burn, so the count is cleared by hand.
+		active_burns = 0;
 		if (speed < 0)
 		{
 			speed *= -1;
@@ -225,11 +240,11 @@
 		 	// Crits with fire upgrade 6 take the single delayed hit instead of the burn ticks.
 		 	if (crit && settings.get_value_spells(6, GameSettingsScript.spells.fire))
 			{
-				StartCoroutine(DOT_INSTANT(c)); // Do damage over 2 seconds
+				start_burn(DOT_INSTANT(c)); // Do damage once, after 1 second
 			}
 			else
 			{
-				StartCoroutine(DOT(c)); // Do damage over 2 seconds
+				start_burn(DOT(c)); // Do damage every half second
 			}
 
 			// SendMessageUpwards runs its receivers at once, so is_dead already reflects this hit.
@@ -281,31 +296,27 @@
 
 		yield return new WaitForSeconds(1); // wait 1 second
 
-		if(crit) // if crit == true
+		// The enemy object can be destroyed during the wait; the burn must still reach end_burn.
+		if(c && crit) // if crit == true
 		{
 			c.SendMessageUpwards("is_crit", true, SendMessageOptions.DontRequireReceiver);
 			c.SendMessageUpwards("receiveDamage",tmp_dmg*2, SendMessageOptions.DontRequireReceiver);
 		}
-		else
+		else if (c)
 		{
 			c.SendMessageUpwards("receiveDamage",tmp_dmg, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		yield return new WaitForSeconds(1); // wait 1 second
 
-		// Special shots stay active here; otherwise the fireball hides 2 s after this enemy was
-		// hit.
-		if (!special) // if not special mode, hide fireball
-		{
-			gameObject.SetActive(false);
-		}
+		// This burn is over 2 s after the enemy was hit.
+		end_burn();
 	}
 
 	/// <summary>
 	/// Ticks at 0.5 s and 1 s. At 1.5 s, an enemy above half life with upgrade 4 gets a third tick,
-	/// and the ball then hides a second later even on a special shot. Each enemy has its own DOT,
-	/// and deactivating the object stops every coroutine on it, so the first DOT to hide it ends
-	/// the rest.
+	/// and the burn then lasts one more second; otherwise it is over at 1.5 s. Each enemy has its
+	/// own DOT, and none of them hides the ball while another burn is still running.
 	/// </summary>
 	private IEnumerator DOT ( Collider c  ){
 		yield return new WaitForSeconds(0.5f);
@@ -314,19 +325,39 @@
 		damage_burn(c);
 		yield return new WaitForSeconds(0.5f);
 
-		if (c.GetComponent<EnemyScript>() && c.GetComponent<EnemyScript>().more_than_50life() && settings.get_value_spells(4, GameSettingsScript.spells.fire))
+		if (c && c.GetComponent<EnemyScript>() && c.GetComponent<EnemyScript>().more_than_50life() && settings.get_value_spells(4, GameSettingsScript.spells.fire))
 		{
 			damage_burn(c);
 			yield return new WaitForSeconds(1);
+		}
+		end_burn();
+	}
+
+	// start a burn and keep the fireball active for it
+	private void  start_burn ( IEnumerator burn  ){
+		// Counted before the coroutine runs, so the count is right as soon as this returns.
+		active_burns++;
+		StartCoroutine(burn);
+	}
+
+	// Every burn calls this once, as its last step. The last one hides the fireball, special or
+	// not. A tick that kills starts its chained burns before its own burn gets here, so the count
+	// can't drop to 0 in between.
+	private void  end_burn (){
+		active_burns--;
+		if (active_burns <= 0)
+		{
+			active_burns = 0;
 			gameObject.SetActive(false);
 		}
-		else if (!special) // if not special mode, hide fireball
-		{
-			gameObject.SetActive(false);
-		}
 	}
 
 	private void  damage_burn ( Collider enemy  ){
+		// A destroyed enemy takes no tick, but its burn goes on and is counted down as usual.
+		if (!enemy)
+		{
+			return;
+		}
 
 		// Example: tmp_damage 20 gives 4; upgrade 5 on an enemy above half life makes 4.8, a crit
 		// with upgrade 7 makes 6, and the crit doubles the sent value to 12.
